Removing a rule in the email rule list stores the shortened list at once, so one wrong click loses a rule for good and the user has to build it again from memory. Users should be able to take back a removal while the list is open. Removals should come back one at a time, latest first, each rule returning to the place it had, and the result should be stored at once like any other change. The offer should appear below the list only while there is something to bring back, and should say how many removals remain.

The remove handler casts the setting it is given to an EmailRuleSetting, takes it off _Rules and calls SaveRules straight away. Nothing holds on to the rule after that: the local list no longer has it and the stored rules are rewritten without it. There is also no question to the user in that handler, so a slip is final as soon as it happens.

A confirmation prompt is the obvious alternative, but it fits poorly here. The event arrives from the list editor, and I would have to know whether the editor can be told to leave its own row alone when the user says no. A prompt also costs a click on every deliberate removal. Taking a removal back afterwards needs only things this control owns: the list of rules, the call that shows it and the call that stores it. Holding the store back until the pane closes would be another way out, but it would change when the rules take effect, and I want to keep the present behaviour of storing at once.

To restore a rule faithfully I need its position as well as the rule, since the order of rules may well matter to whatever evaluates them. So the handler looks up the index first and removes by that index. IndexOf and Remove use the same default equality and both take the first match, so the rule that leaves the list is the same one as today. If the rule is not in the list, Remove does nothing today; with an index of -1 nothing is taken off and nothing is remembered, while the list is still stored as before.

A single remembered rule would be enough for one slip, but a second removal would then silently drop the first. A stack costs no more code and keeps the positions meaningful, because each undo puts back the state that the matching removal started from. Take the rules A, B, C. Removing B leaves A, C, and removing A then leaves C. Today that is the end of it. With the stack holding B at 1 and A at 0, the first undo inserts A at 0 and gives A, C, and the second inserts B at 1 and gives A, B, C again.

Adding a rule between a removal and its undo should also be harmless. New rules probably go on the end of the list, which is worth confirming in the add handler. In that case, removing C from A, B, C and adding D gives A, B, D, and the undo inserts C at 2, giving A, B, C, D. The index can never lie past the end, because the list is at least as long at the undo as it was just after the removal.

For the user interface I choose a plain Windows Forms LinkLabel docked to the bottom. It starts out invisible, so the pane looks the same as now until something is removed, and a hidden docked control takes no space. Its text carries the count, so after two removals it reads "Undo remove (2)", and it disappears when the stack is empty. That also means the click handler can pop without checking first. In the Controls collection it has to come after the filling editor, because docking works from the back of the collection and the filling control must be laid out last.

After an undo the editor has to show the restored rule, so the handler hands _Rules to Init again and then stores. I take it that Init replaces what the editor shows and does not append to it; that should be checked. The main form creates this control with no arguments and passes it to its settings pane, and that keeps working because the constructor is untouched. The remembered rules live only as long as the control, so opening a new pane starts with nothing to undo.

A test should pin down the order after two removals and two undos, the case with an addition in between, that the stored rules match the list after every undo, and that the link is hidden at the start and again once everything is back.

@@ -43,11 +43,43 @@
             SaveRules();
         }
 
+        /// <summary>
+        /// The rules removed while the list is open, each with the place it had; the last removed is on top.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<int, ElviZa.Config.Data.EmailRuleSetting>> _Removed =
+            new System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<int, ElviZa.Config.Data.EmailRuleSetting>>();
+
         private void settingListEditor1_RemoveSetting(object sender, Utils.Controls.SettingListEditor.EditSettingEventArgs e)
         {
-            // off the list before it is stored
-            _Rules.Remove((ElviZa.Config.Data.EmailRuleSetting)e.Setting);
+            // off the list before it is stored, its place kept for undo
+            ElviZa.Config.Data.EmailRuleSetting l_Rule = (ElviZa.Config.Data.EmailRuleSetting)e.Setting;
+            int l_Index = _Rules.IndexOf(l_Rule);
+            if (l_Index >= 0)
+            {
+                _Rules.RemoveAt(l_Index);
+                _Removed.Push(new System.Collections.Generic.KeyValuePair<int, ElviZa.Config.Data.EmailRuleSetting>(l_Index, l_Rule));
+            }
+            UpdateUndoLink();
             SaveRules();
+        }
+
+        private void lnkUndoRemove_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // the link only shows while there is a removed rule
+            System.Collections.Generic.KeyValuePair<int, ElviZa.Config.Data.EmailRuleSetting> l_Last = _Removed.Pop();
+            _Rules.Insert(l_Last.Key, l_Last.Value);
+            settingListEditor1.Init(_Rules);
+            UpdateUndoLink();
+            SaveRules();
+        }
+
+        /// <summary>
+        /// Shows the undo link with the number of removed rules, or hides it if there are none.
+        /// </summary>
+        private void UpdateUndoLink()
+        {
+            lnkUndoRemove.Text = "Undo remove (" + _Removed.Count + ")";
+            lnkUndoRemove.Visible = _Removed.Count > 0;
         }
 
         /// <summary>
@@ -66,6 +98,7 @@
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel lnkInformation;
         private Utils.Controls.SettingListEditor settingListEditor1;
+        private System.Windows.Forms.LinkLabel lnkUndoRemove;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -87,6 +120,7 @@
         {
             this.lnkInformation = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
             this.settingListEditor1 = new Utils.Controls.SettingListEditor();
+            this.lnkUndoRemove = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // lnkInformation
@@ -109,9 +143,20 @@
             this.settingListEditor1.EditSetting += this.settingListEditor1_EditSetting;
             this.settingListEditor1.RemoveSetting += this.settingListEditor1_RemoveSetting;
             // 
+            // lnkUndoRemove
+            // 
+            this.lnkUndoRemove.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lnkUndoRemove.Location = new System.Drawing.Point(0, 280);
+            this.lnkUndoRemove.Name = "lnkUndoRemove";
+            this.lnkUndoRemove.Size = new System.Drawing.Size(500, 20);
+            this.lnkUndoRemove.TabIndex = 2;
+            this.lnkUndoRemove.Visible = false;
+            this.lnkUndoRemove.LinkClicked += this.lnkUndoRemove_LinkClicked;
+            // 
             // EmailRuleList
             // 
             this.Controls.Add(this.settingListEditor1);
+            this.Controls.Add(this.lnkUndoRemove);
             this.Controls.Add(this.lnkInformation);
             this.Name = "EmailRuleList";
             this.Size = new System.Drawing.Size(500, 300);
